Once a member of the update service contract holds a value, callers can only overwrite it or send null, never leave it out again. Let them return either member to its unset state, so a contract read from the server can be reused for a partial update.

Serialization here depends on a flag beside each value. AddMembers hands the builder the value, the matching HasValue flag and the NullValue option, and the comments there spell out the effect: a null that was set becomes a JSON null, while a member that was never assigned is left out so that partial updates carry only what the caller touched. The flag for the override URI is exposed through a getter with no counterpart that lowers it. Assigning null is no substitute, since null is a real value to send.

This matters because the same contract type travels both ways. UpdateServiceResource builds one from a response body with CreateFromJson, and UpdateUpdateService takes one as its request. A caller who reads the current settings, changes the override URI and sends the object back probably sends the availability status along too, because parsing will have marked it as set. The way round that is to build a fresh contract and copy over the wanted fields.

I give each member its own public method that sets the value to null and its flag to false. Making the HasValue properties settable is the other obvious route, but it would let a caller raise a flag with no value behind it, or lower one while a stale value stays readable. Resetting both fields together rules that out. AddMembers needs no new logic, since it already passes the flags on; only its comment about omitted members has to widen to include cleared ones. Nothing changes for callers who never clear anything.

Take a contract with UpdateProviderIsAvailable true and an override URI of "abc". Today both are written, and setting the status to null still writes it, as JSON null. After clearing the status, its flag is false and only the override URI "abc" is written. Clearing a member that was never set leaves it null and unset, so it is harmless. A test should pin down that a cleared member is absent from the output instead of null, that the other member survives, and that assigning after a clear makes the member appear again.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="UpdateProviderIsAvailable"/> member to its unset state, so that it is not serialized.
+        /// </summary>
+        public void ClearUpdateProviderIsAvailable()
+        {
+            _UpdateProviderIsAvailable = null;
+            _UpdateProviderIsAvailableHasValue = false;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="UpdateProviderOverrideURI"/> member to its unset state, so that it is not serialized.
+        /// </summary>
+        public void ClearUpdateProviderOverrideURI()
+        {
+            _UpdateProviderOverrideURI = null;
+            _UpdateProviderOverrideURIHasValue = false;
+        }
+
+        /// <summary>
         /// Adds the members that should be serialized.
         /// </summary>
         /// <param name="builder">The JSON builder to add members to.</param>
@@ -98,8 +116,8 @@
             // The nullable value is passed along with NullValue, so a null that was set produces a
             // JSON null instead of dropping the member.
             builder.AddMember(_UpdateProviderIsAvailablePropertyName, _UpdateProviderIsAvailable, _UpdateProviderIsAvailableHasValue, JsonBuilderOptions.NullValue, JsonBuilder.SerializeBoolean);
-            // Members that were never assigned are left out, so partial updates send only the
-            // fields the caller touched.
+            // Members that were never assigned, or were cleared again, are left out, so partial
+            // updates send only the fields the caller wants to send.
             builder.AddMember(_UpdateProviderOverrideURIPropertyName, _UpdateProviderOverrideURI, _UpdateProviderOverrideURIHasValue, JsonBuilderOptions.NullValue, JsonBuilder.SerializeString);
         }
         /// <summary>
